In EPIDGard, EPKAIArchive and EPKAS, the collection relations Jobs, ArchiveJobs and SpamCCKAS each spell out the same maintenance call three times: in the property setter, in the Add method and in the Remove method. Only the mode differs. A correction to the child schema, the linking member or the key has to be repeated by hand in every copy, and a missed one would make setting, adding and removing work on different links. Each relation should state these details for writing only once. Public members and behaviour must stay exactly as they are.

The three classes each own one collection relation that can be written in three ways. For EPIDGard these are the Jobs setter, JobsAdd and JobsRemove; for EPKAIArchive the ArchiveJobs setter with ArchiveJobsAdd and ArchiveJobsRemove; for EPKAS the SpamCCKAS setter with SpamCCKASAdd and SpamCCKASRemove. All nine bodies consist of a single call to Contexts.MaintainInstances, and nothing else happens in any of them.

Within one class the three calls agree in almost everything. They pass this.DBContext, the caller's collection, the child class's schema fetched with true, the child's linking member and this.ObjectID. The only argument that really varies is the last one, which is Contexts.MaintenanceMode.Set, Add or Remove. The collection is called value in the setter and others in the two methods, but it has the same type in each case.

The cost of this is maintenance, not a wrong result today. I compare the copies and they are consistent: JobIDGard always goes with EP, JobArchive with ArchiveEngine, SpamCCKAS with KASProg. But the compiler does nothing to keep them consistent. If somebody changes the linking member in the setter and overlooks the Remove method, everything still builds, and removal then looks at a different link than assignment does.

So I want one private method per relation that holds the full call and takes the collection and the mode. I call them JobsMaintain, ArchiveJobsMaintain and SpamCCKASMaintain, because the public methods already put the relation name first and the verb after it. Each public entry point then shrinks to one statement that says which mode it stands for, which is the only thing it has to say.

The tempting alternative is a single generic method for all three classes. It would have to receive the child schema and the linking member as parameters, because those differ per relation. Each of the nine callers would then name them again, and the very details I want stated once would still be stated three times per class. It would save only the context and the key, which are the least likely to go wrong.

That generic method would also need a home. Either it goes into the common base class ExternalProgram, which widens the change to every other class derived from it, or it becomes a static helper that takes the context and the ID from outside. Neither buys enough. A private method inside each class can keep using this.DBContext and this.ObjectID exactly as the present bodies do, and nobody outside can come to depend on it.

Another option is to let the setter and the two methods call each other, for example by expressing assignment as a removal followed by an addition. I reject that, because it turns one Set call into two calls with other modes. What Set does inside Contexts is not something I should reassemble from here; it may well treat the collection as a whole. The mode has to travel through unchanged, so it becomes a parameter.

A concrete case for EPIDGard: an object whose ObjectID is 42 gets JobsAdd with a collection of two JobIDGard objects. Under the present lines MaintainInstances receives the object's DBContext, those two jobs, the result of TC.JobIDGard.GetRFLClassSchema(true), TC.JobIDGard.MemberSchema.EP, 42 and Contexts.MaintenanceMode.Add. Under the new lines JobsAdd passes the collection and Add to JobsMaintain, which makes the call with the same six arguments.

The second case is a null collection, say ArchiveJobs = null on an EPKAIArchive with ObjectID 7. Today null goes straight into MaintainInstances together with TC.JobArchive.MemberSchema.ArchiveEngine, 7 and Set. Afterwards ArchiveJobsMaintain hands on the same null with the same key and mode. Whatever Contexts makes of a null collection, be it an exception or an emptied relation, it still makes. I deliberately put no check in between, since that would change behaviour.

Evaluation order deserves a moment, because the child schema call may have side effects such as creating the schema object. I therefore keep the arguments in their present order: context, collection, GetRFLClassSchema(true), linking member, ObjectID, mode. The schema is still requested before the linking member is read, and both are still read on every call. Nothing is stored in a field or worked out ahead of time, so a member that is filled in later is picked up just as it is now.

The Jobs setter carries a comment saying that it does not call SetChanged and that the relation is maintained directly through Contexts. The first half remains true. The second half is no longer accurate for the setter itself, since the call now sits one step away, so I reword it to name JobsMaintain. The JobsRemove summary, which describes it as the same call as JobsAdd with the Remove mode, is if anything more literally true than before.

For callers nothing moves. The setters and the six public methods keep their names, parameters and void results, and the new methods are private. I know that ProxyServer maintains its KASEngines relation with its own calls, using the EPKAS schema and EPKAS.MemberSchema.CloudProxy, and that Root registers the ClassSchema of all three classes. Neither goes through the methods I touch. The relation definitions in the schemas are not affected either, so stored data keeps its shape.

One assumption I rely on is that Contexts.MaintenanceMode is an ordinary type that can be used for a parameter. The expressions Contexts.MaintenanceMode.Set, Add and Remove suggest an enum nested in Contexts, and it is probably exactly that. If it were something else, the build would fail at the three new signatures at once, so there is no way for this to go wrong silently.

A test should pin down the three modes per relation against a real or in-memory context. Assign a collection of jobs A and B to Jobs and read it back; add C and expect all three; remove A and expect B and C. The same sequence belongs to ArchiveJobs and SpamCCKAS. It is worth having a second owner object with its own jobs in the same context, to show that the key still confines each write to one owner. These checks should give the same outcome before and after, which is the whole claim of this refactoring.

@@ -113,11 +113,9 @@
             }
             set
             {
-                // Unlike the scalar setters, this setter calls no SetChanged. The relation is
-                // maintained directly through Contexts, keyed on this object's ID.
-                Contexts.MaintainInstances<TC.JobIDGard>(this.DBContext, value,
-                    TC.JobIDGard.GetRFLClassSchema(true), TC.JobIDGard.MemberSchema.EP,
-                    this.ObjectID, Contexts.MaintenanceMode.Set);
+                // Unlike the scalar setters, this setter calls no SetChanged. JobsMaintain hands
+                // the collection to Contexts, keyed on this object's ID.
+                this.JobsMaintain(value, Contexts.MaintenanceMode.Set);
             }
         }
         /// <summary>
@@ -126,18 +124,26 @@
         /// </summary>
         public void JobsAdd(SellenorDBCollection<TC.JobIDGard> others)
         {
-            Contexts.MaintainInstances<TC.JobIDGard>(this.DBContext, others,
-                    TC.JobIDGard.GetRFLClassSchema(true), TC.JobIDGard.MemberSchema.EP,
-                    this.ObjectID, Contexts.MaintenanceMode.Add);
+            this.JobsMaintain(others, Contexts.MaintenanceMode.Add);
         }
         /// <summary>
         /// Same call as JobsAdd, with MaintenanceMode.Remove.
         /// </summary>
         public void JobsRemove(SellenorDBCollection<TC.JobIDGard> others)
         {
-            Contexts.MaintainInstances<TC.JobIDGard>(this.DBContext, others,
-                    TC.JobIDGard.GetRFLClassSchema(true), TC.JobIDGard.MemberSchema.EP,
-                    this.ObjectID, Contexts.MaintenanceMode.Remove);
+            this.JobsMaintain(others, Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// The only place that writes the Jobs relation. The Jobs setter, JobsAdd and JobsRemove
+        /// differ only in the mode they pass, so child schema, linking member and key are stated
+        /// once for all of them.
+        /// </summary>
+        private void JobsMaintain(SellenorDBCollection<TC.JobIDGard> instances,
+            Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<TC.JobIDGard>(this.DBContext, instances,
+                TC.JobIDGard.GetRFLClassSchema(true), TC.JobIDGard.MemberSchema.EP,
+                this.ObjectID, mode);
         }
         /// <summary>
         /// Standard constructor
@@ -350,9 +356,7 @@
             }
             set
             {
-                Contexts.MaintainInstances<TC.JobArchive>(this.DBContext, value,
-                    TC.JobArchive.GetRFLClassSchema(true), TC.JobArchive.MemberSchema.ArchiveEngine,
-                    this.ObjectID, Contexts.MaintenanceMode.Set);
+                this.ArchiveJobsMaintain(value, Contexts.MaintenanceMode.Set);
             }
         }
         /// <summary>
@@ -361,15 +365,23 @@
         /// </summary>
         public void ArchiveJobsAdd(SellenorDBCollection<TC.JobArchive> others)
         {
-            Contexts.MaintainInstances<TC.JobArchive>(this.DBContext, others,
-                    TC.JobArchive.GetRFLClassSchema(true), TC.JobArchive.MemberSchema.ArchiveEngine,
-                    this.ObjectID, Contexts.MaintenanceMode.Add);
+            this.ArchiveJobsMaintain(others, Contexts.MaintenanceMode.Add);
         }
         public void ArchiveJobsRemove(SellenorDBCollection<TC.JobArchive> others)
         {
-            Contexts.MaintainInstances<TC.JobArchive>(this.DBContext, others,
-                    TC.JobArchive.GetRFLClassSchema(true), TC.JobArchive.MemberSchema.ArchiveEngine,
-                    this.ObjectID, Contexts.MaintenanceMode.Remove);
+            this.ArchiveJobsMaintain(others, Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// The only place that writes the ArchiveJobs relation. The ArchiveJobs setter,
+        /// ArchiveJobsAdd and ArchiveJobsRemove differ only in the mode they pass, so child schema,
+        /// linking member and key are stated once for all of them.
+        /// </summary>
+        private void ArchiveJobsMaintain(SellenorDBCollection<TC.JobArchive> instances,
+            Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<TC.JobArchive>(this.DBContext, instances,
+                TC.JobArchive.GetRFLClassSchema(true), TC.JobArchive.MemberSchema.ArchiveEngine,
+                this.ObjectID, mode);
         }
         /// <summary>
         /// Standard constructor
@@ -641,22 +653,28 @@
             }
             set
             {
-                Contexts.MaintainInstances<TC.SpamCCKAS>(this.DBContext, value,
-                    TC.SpamCCKAS.GetRFLClassSchema(true), TC.SpamCCKAS.MemberSchema.KASProg,
-                    this.ObjectID, Contexts.MaintenanceMode.Set);
+                this.SpamCCKASMaintain(value, Contexts.MaintenanceMode.Set);
             }
         }
         public void SpamCCKASAdd(SellenorDBCollection<TC.SpamCCKAS> others)
         {
-            Contexts.MaintainInstances<TC.SpamCCKAS>(this.DBContext, others,
-                    TC.SpamCCKAS.GetRFLClassSchema(true), TC.SpamCCKAS.MemberSchema.KASProg,
-                    this.ObjectID, Contexts.MaintenanceMode.Add);
+            this.SpamCCKASMaintain(others, Contexts.MaintenanceMode.Add);
         }
         public void SpamCCKASRemove(SellenorDBCollection<TC.SpamCCKAS> others)
         {
-            Contexts.MaintainInstances<TC.SpamCCKAS>(this.DBContext, others,
-                    TC.SpamCCKAS.GetRFLClassSchema(true), TC.SpamCCKAS.MemberSchema.KASProg,
-                    this.ObjectID, Contexts.MaintenanceMode.Remove);
+            this.SpamCCKASMaintain(others, Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// The only place that writes the SpamCCKAS relation. The SpamCCKAS setter, SpamCCKASAdd
+        /// and SpamCCKASRemove differ only in the mode they pass, so child schema, linking member
+        /// and key are stated once for all of them.
+        /// </summary>
+        private void SpamCCKASMaintain(SellenorDBCollection<TC.SpamCCKAS> instances,
+            Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<TC.SpamCCKAS>(this.DBContext, instances,
+                TC.SpamCCKAS.GetRFLClassSchema(true), TC.SpamCCKAS.MemberSchema.KASProg,
+                this.ObjectID, mode);
         }
         /// <summary>
         /// Standard constructor
